The port check only ever tries to bind on IPv4. A port held by a service that listens on the IPv6 wildcard address alone is therefore reported as free, and the HTTP port picker hands it out. A site that then also listens on IPv6 fails at start-up on a port it was told it could use. Callers should be able to ask, both when checking one port and when picking from candidates, that IPv6 counts too. On machines without IPv6 the answer must stay useful. Anyone who does not ask gets exactly today's results.

The socket test builds a TcpClient on an IPEndPoint made from IPAddress.Any and the port. That is the IPv4 wildcard address, so the resulting bind says something about IPv4 only. If it succeeds the method returns IsFree, and nothing else is consulted. The IPv6 side of the same port number is a separate binding space unless a listener deliberately spans both, so an IPv6-only listener on the wildcard address never collides with this probe.

The need comes from what IsFree is used for. DetectPortUsage returns the socket result whenever no registration claims the port, and GetPortForHttp accepts a candidate whose result is IsFree or IsReserved. A wrong IsFree therefore goes straight into the choice of a port. A caller that serves IPv4 only is well served by the present answer, because an IPv6 listener does not get in its way. A caller that serves both families is not, and it has no way to say so.

Take port 8080 with no reservation and no SSL binding, and a service listening on the IPv6 wildcard address only. Today DetectPortUsage(8080) binds on IPv4, succeeds and gives IsFree. GetPortForHttp with the candidates 8080 and 8081 returns 8080. With IPv6 included, the IPv4 bind still succeeds, the second bind on IPAddress.IPv6Any fails with AddressAlreadyInUse, and the result is IsInUse. The picker then moves on and returns 8081, provided that port is unregistered and can be bound on both families. Without the request, both calls give 8080 as free, just as now.

I make this a choice rather than always testing both families. Always testing would change answers for existing callers: a port that is perfectly usable for an IPv4-only site would suddenly be refused. I also prefer a parameter to a setting on the detector. Current is one shared instance, so a mutable switch there would let one caller's preference leak into another caller's check. A bool passed along the call keeps the decision with whoever makes it.

I add overloads instead of giving the existing methods an optional parameter. Source callers would compile either way, but an optional parameter changes the compiled signature, and other assemblies built against DetectPortUsage(int) or GetPortForHttp(IEnumerable<int>) would break until rebuilt. The short forms simply delegate with false. The internal DetectPortInUse(int) keeps its shape for the same reason, since tests probably reach it directly.

The bind itself moves into one private helper that takes the address, so both families share the same try block and the same error mapping. That matters because the comment there states the rule precisely: only AddressAlreadyInUse becomes IsInUse, other socket errors give Undetermined, and exceptions that are not SocketException propagate. Copying the block for IPv6 would invite the two copies to drift. TcpClient takes its address family from the endpoint it is given, so passing IPAddress.IPv6Any is enough to get an IPv6 socket, and the using statement releases the IPv4 bind before the IPv6 one is attempted.

A machine without IPv6 needs care. Creating an IPv6 socket there throws a SocketException that is not AddressAlreadyInUse, so every otherwise free port would turn into Undetermined and the picker would reject every unreserved candidate. Nothing can hold a port on a family the system does not support, so the right answer is the IPv4 one. Socket.OSSupportsIPv6 tells me this up front, and I skip the second bind when it is false. I would rather ask that question than interpret particular error codes in the catch block, because there a genuine failure could be mistaken for missing support.

The order of the two probes also settles the mixed cases. If the IPv4 bind does not give IsFree, that result is returned as it stands, whether it is IsInUse or Undetermined, and IPv6 is not tried. If IPv4 is free, the IPv6 result decides, including Undetermined when that bind fails for some other reason. So IsFree with IPv6 included means that both binds succeeded, or that IPv6 is absent.

Two limits remain, and I leave them alone. Registrations still win: a reserved port is reported as IsReserved before any socket is tried, so the picker accepts it whatever its IPv6 state, and I say so in the picker's summary. Also, both probes use wildcard addresses. Windows can allow a wildcard bind next to a socket bound to one specific address, so a listener on the IPv6 loopback address alone may still escape notice, as its IPv4 counterpart may today. The task concerns the missing family, not that rule.

Tests should hold an IPv6-only wildcard listener on an unregistered port and pin that the short form gives IsFree while the form including IPv6 gives IsInUse. A second case should hold the port on IPv4 and expect IsInUse from both. For the picker, the held port followed by a free one should yield the second when IPv6 is included and the first when it is not. These cases need a machine with IPv6, so they should be skipped when Socket.OSSupportsIPv6 is false. The opening comment of the file also describes the bind step, so it has to mention the IPv6 choice.

@@ -1,7 +1,8 @@
 /*
  * Classifies a TCP port by first checking cached HTTP.sys namespace reservations and SSL bindings,
- * then, if neither claims it, trying to bind a socket to it. The shared Current instance fills its
- * caches when the type is first initialized and keeps them until Refresh is called.
+ * then, if neither claims it, trying to bind a socket to it: always on IPv4, and on IPv6 as well
+ * when the caller asks for that. The shared Current instance fills its caches when the type is
+ * first initialized and keeps them until Refresh is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +35,18 @@
         /// </summary>
         public PostUsageResultType DetectPortUsage(int port)
         {
+            return DetectPortUsage(port, false);
+        }
+
+        /// <summary>
+        /// Registration wins over socket state here too. With <paramref name="includeIPv6"/> set, an
+        /// unregistered port is free only if it can be bound on IPv6 as well as on IPv4.
+        /// </summary>
+        public PostUsageResultType DetectPortUsage(int port, bool includeIPv6)
+        {
             var registration = DetectPortRegistration(port);
             if (registration == PostUsageResultType.IsFree)
-                return DetectPortInUse(port);
+                return DetectPortInUse(port, includeIPv6);
             return registration;
         }
 
@@ -54,12 +64,29 @@
 
         internal PostUsageResultType DetectPortInUse(int port)
         {
+            return DetectPortInUse(port, false);
+        }
+
+        internal PostUsageResultType DetectPortInUse(int port, bool includeIPv6)
+        {
+            var result = ProbePort(IPAddress.Any, port);
+
+            // Without IPv6 support nothing can hold the port there, and trying to bind would only
+            // turn a free port into Undetermined.
+            if (result != PostUsageResultType.IsFree || !includeIPv6 || !Socket.OSSupportsIPv6)
+                return result;
+
+            return ProbePort(IPAddress.IPv6Any, port);
+        }
+
+        private static PostUsageResultType ProbePort(IPAddress address, int port)
+        {
             try
             {
                 // Constructing TcpClient with a local endpoint binds it, and disposal releases the
                 // port right away. Only AddressAlreadyInUse maps to IsInUse; other socket errors
                 // give Undetermined, and exceptions that are not SocketException propagate.
-                using (var client = new TcpClient(new IPEndPoint(IPAddress.Any, port)))
+                using (var client = new TcpClient(new IPEndPoint(address, port)))
                 {
                     return PostUsageResultType.IsFree;
                 }
@@ -76,12 +103,21 @@
 
         public static int GetPortForHttp(IEnumerable<int> ports)
         {
+            return GetPortForHttp(ports, false);
+        }
+
+        /// <summary>
+        /// Picks the first acceptable port. With <paramref name="includeIPv6"/> set, a port that is
+        /// taken on IPv6 only is skipped as well; a reserved port is accepted without a socket test.
+        /// </summary>
+        public static int GetPortForHttp(IEnumerable<int> ports, bool includeIPv6)
+        {
             // Registrations are checked before the socket test, so a reserved port is accepted
             // but an SSL-bound port is skipped.
             Current.Refresh();
             foreach (var port in ports)
             {
-                var result = Current.DetectPortUsage(port);
+                var result = Current.DetectPortUsage(port, includeIPv6);
                 if (result == PostUsageResultType.IsFree 
                     || result == PostUsageResultType.IsReserved)
                     return port;
